The webcam window does not keep track of which camera is running. Picking another camera in the list does nothing, so capture stays on the old device while the list shows the new one, and the picture comes from the wrong camera. Pressing Start while a camera is already running starts it again. Closing the window leaves the device capturing. Pressing the picture button while stopped tries to read a frame that does not exist. The window should capture only from the selected camera, release it on close, and never try to take a picture with nothing running.

The window fills `comboBox` with the devices returned by `webCameraControl.GetVideoCaptureDevices()` once it has loaded. It selects the first entry and starts capture by calling `OnStartButtonClick(null, null)`. From then on the combo box and the control are not linked at all. `OnSelectionChanged` has an empty body. `OnStopButtonClick` calls `StopCapture()` with no regard to state. `OnImageButtonClick` calls `GetCurrentImage()` whether or not anything is capturing. Nothing in the window stops the control when it closes.

The root cause is that the window has no idea which camera, if any, is capturing. Each handler acts on the control blindly. Every symptom in the task comes from that missing piece of state, so the heart of the change is one private field, `activeCamera`. It holds the `WebCameraId` that capture was last started on, and it is null whenever nothing is running. Every start and stop goes through code that keeps this field accurate.

Stopping is centralised in a small private `StopActiveCapture` method. It does nothing when `activeCamera` is null. Otherwise it calls `webCameraControl.StopCapture()` and clears the field. The Stop button, a camera switch and window closing all go through it. That way the field cannot drift from what the control is doing, and pressing Stop twice no longer sends a second `StopCapture` to an idle control.

Starting stays in `OnStartButtonClick`, because the existing try/catch and its error dialog live there and should keep covering every start path. Inside the try, the handler still casts `comboBox.SelectedItem` to `WebCameraId`. It returns early when that camera is non-null and already equal to `activeCamera`. Otherwise it stops whatever is running, calls `StartCapture`, and only then records the new camera. If `StartCapture` throws, `activeCamera` stays null, which is true, and the same dialog as today appears. I keep a null selection falling through to `StartCapture` exactly as now, so Start with an empty list still lands in the catch and shows the existing message rather than quietly doing nothing.

Take two cameras A and B. Today, with capture on A, picking B changes only the combo box. A keeps streaming, and a picture taken then is A's frame even though B is displayed as chosen. After the change, `OnSelectionChanged` sees `activeCamera` is A and calls the start handler. B differs from A, so A is stopped, B started, and `activeCamera` becomes B.

Second example: A is running and the user presses Start. Today `StartCapture(A)` is issued to a control that is already capturing. What the control does then is probably either a restart or an exception that shows the misleading "camera is currently in use" dialog. With the new lines the handler sees A equals `activeCamera` and returns at once.

For selection changes I considered always starting the newly selected camera. I chose to switch only while a camera is running. If the user has pressed Stop, choosing a device from the list should not silently start it again; the choice is simply used by the next Start. This rule also affects loading. `InitializeComboBox` sets `SelectedItem` before it calls the start handler. If `OnSelectionChanged` is wired to the combo box, which is probably the case given its name and signature, that assignment fires the handler. At that moment `activeCamera` is still null, so the handler returns and the following explicit start is the only one. Even without this rule, loading would start the camera only once, because the equality check would make the explicit start return at once. No extra flag is needed to avoid that.

Releasing the device on close uses a `Closing` handler registered in the constructor next to `Loaded`. I use `Closing` rather than `Closed` so the control is still fully alive when `StopCapture` runs. The handler's argument type is written fully qualified, because the file does not import `System.ComponentModel`, and one use does not justify an import. The picture path also closes the window. By the time `Closing` runs, the PNG has already been saved into the stream, so stopping capture there does not affect `ImageCapture`.

For the picture button with no running camera, I considered a new message dialog. Instead, the button starts the selected camera through the existing start handler and returns without closing. The user then sees the live image and presses again to take the picture. If the start fails, the handler already shows its own dialog, so the user is not left guessing. Reading a frame from an idle control today probably throws or saves an empty image. Either way the dialog could close with a useless result, and the new guard stops that. When a camera is running, the capture path is unchanged: same PNG into a new `MemoryStream`, `DialogResult = true`, then `Close()`. The owner window's check of `ShowDialog() == true` and `ImageCapture != null`, followed by `ToArray()`, keeps working exactly as before.

One edge case is a switch where the new camera fails to start. The old camera has already been stopped by then. The catch shows the existing dialog and `activeCamera` stays null. That state is correct and honest: nothing is capturing, and the next Start or picture press tries the selected camera again. A second edge is re-selecting the camera that is already running. That is a no-op thanks to the equality check. The check compares the `WebCameraId` instances, and both come from the same list held by `comboBox.ItemsSource`, so reference equality is enough.

The comment in `InitializeComboBox` says the start handler reads only the combo box selection. That is no longer strictly true, since the handler now also reads `activeCamera`, so I am amending it. The null arguments are still never used, and `OnSelectionChanged` and the picture button rely on that too when they call the handler with nulls.

Tests should cover these cases. Selecting a second device while capturing should leave the control on that device, and `activeCamera` should match the selection. Selecting a device while stopped should start nothing. Pressing Start twice should issue one `StartCapture`. Pressing Stop twice should issue one `StopCapture`. Closing the window while capturing should stop the control. Pressing the picture button while stopped should neither close the window nor set `ImageCapture`. Pressing it while running should still return true from `ShowDialog` with a non-empty PNG stream.

@@ -28,6 +28,14 @@
         public MemoryStream ImageCapture { get; private set; }
         #endregion
 
+        #region Private Members
+
+        /// <summary>
+        /// The camera capture is currently running on, null while no camera is capturing
+        /// </summary>
+        private WebCameraId activeCamera;
+        #endregion
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -38,12 +46,19 @@
             topBar.AttachWindow(this);
 
             this.Loaded += WebcamCapture_Loaded;
+            this.Closing += WebcamCapture_Closing;
         }
 
         // Loaded event
         private void WebcamCapture_Loaded(object sender, RoutedEventArgs e)
         {
             InitializeComboBox();
+        }
+
+        // Closing event, releases the camera so that it is not left running after the window is gone
+        private void WebcamCapture_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            StopActiveCapture();
         }
 
         // Initialise the combo boxes for web cameras
@@ -56,7 +71,7 @@
                 comboBox.SelectedItem = comboBox.Items[0];
 
                 // Calls the start handler directly with null arguments; the handler reads only the
-                // combo box selection, so the nulls are never used.
+                // combo box selection and the active camera, so the nulls are never used.
                 OnStartButtonClick(null, null);
             }
         }
@@ -64,6 +79,12 @@
         // Selection changed in the combobox
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Switch capture to the newly selected camera only while a camera is running;
+            // when stopped, the selection is simply used by the next start
+            if (activeCamera == null)
+                return;
+
+            OnStartButtonClick(null, null);
         }
 
         // Button event for start capture
@@ -72,7 +93,15 @@
             try
             {
                 WebCameraId cameraid = (WebCameraId)comboBox.SelectedItem;
+
+                // The selected camera is already capturing, there is nothing to restart
+                if (cameraid != null && cameraid == activeCamera)
+                    return;
+
+                // Only one camera is captured at a time, so release the running one first
+                StopActiveCapture();
                 webCameraControl.StartCapture(cameraid);
+                activeCamera = cameraid;
             }
             catch
             {
@@ -89,12 +118,30 @@
         // Button event for stop capture
         private void OnStopButtonClick(object sender, RoutedEventArgs e)
         {
+            StopActiveCapture();
+        }
+
+        // Stops capture on the active camera, if one is running
+        private void StopActiveCapture()
+        {
+            if (activeCamera == null)
+                return;
+
             webCameraControl.StopCapture();
+            activeCamera = null;
         }
 
         // Image button event for image capture
         private void OnImageButtonClick(object sender, RoutedEventArgs e)
         {
+            // Without a running camera there is no frame to take; start the selected camera so the
+            // user can see the picture and press again, the start handler reports any failure itself
+            if (activeCamera == null)
+            {
+                OnStartButtonClick(null, null);
+                return;
+            }
+
             // The stream stays open and goes to whoever reads ImageCapture; after Save its
             // position is at the end, so a reader must seek back to the start first.
             MemoryStream stream = new MemoryStream();
